The small phoenix's flight is unreliable. When every direction it checks is blocked, it flies away from the farthest wall it found, into a side it never judged, and keeps pushing for the full time. Dying in flight leaves its movement and rule locks in place, and possession does not end the flight.

It should fly the way it checked, sample all sides evenly, and stop short of the wall when boxed in. Death or possession should land it at once with the usual stop event, or cancel a take-off still waiting. Taking off again mid-flight should do nothing, and no start event should follow a finished flight.

I start with the direction, because that is where the present code is plainly wrong. StartFlying casts rays from transform.position along random horizontal directions. When a ray hits, it keeps transform.position - hitWall.point as the best candidate. That vector runs from the wall back to the phoenix, so it is the opposite of the ray that was just measured. The magnitude is right and the sign is wrong, so the phoenix turns its back on the most open side it found and flies somewhere no ray vouched for.

An example shows the cost. With the default speed of 5 and time of 3, each ray is 15 units long. Say the phoenix stands at the origin, every sampled ray hits, and the longest is the one along (1, 0, 0), which meets a wall at 12 units. The present code stores (-12, 0, 0) and flies toward negative x. If a wall stands 4 units away on that side, the phoenix reaches it after 0.8 seconds and pushes against it for the other 2.2 seconds, because nothing in the flight time depends on the distance.

The obvious small fix is to swap the subtraction. That puts the phoenix on the right heading, but in the same room it still has 15 units of flight and 12 units of space. The distance is already measured, so I want it to decide the duration as well. The direction choice therefore hands back two things, the heading and how long it can be flown. For the example that is (1, 0, 0) and (12 - 1) / 5 = 2.2 seconds, which is 11 units of travel and one unit of clearance. When a ray is clear, the flight keeps the full m_flyTime as now.

The sampling deserves a change at the same time. Five independent random directions can easily bunch on one side and all hit the same wall while the opposite side is open. I prefer eight directions 45 degrees apart, beginning at a random angle. The first clear one still wins, so the heading stays unpredictable, but no side is left out by bad luck. Flattening a random point on a sphere is then unnecessary too, since rotating Vector3.forward about the vertical axis is already horizontal and of unit length.

A very cramped spot needs a decision. Today, if every hit is within one unit, the starting transform.forward survives and the phoenix flies that way for the whole time. With the new rule, a longest hit of 0.8 units gives a time of zero after clamping, so the next Update in which time has advanced lands it. I considered refusing to take off in that case, but other code probably waits for PHOENIX_STOP_FLIGHT to carry on, and a flight that never begins would never raise it. A flight that ends almost immediately keeps that signal.

The division by m_flySpeed only happens after a ray has hit something. A hit needs a ray of some length, and the length is speed times time, so a speed of zero should go through the clear branch and never reach the division. A hit also lies within the ray's length, so the shortened time cannot exceed m_flyTime.

Next is the way the flight ends. Update cancels the push by adding -transform.forward * m_flySpeed, and its own comment admits that this only works while forward has not changed. If the phoenix faces (0, 0, 1) at take-off and (1, 0, 0) at the end, the motor is given (0, 0, 5) and then (-5, 0, 0), which leaves (-5, 0, 5) behind. I would rather remember the vector that was added and give back its exact negative. The same facing change then sums to zero, whatever turned the phoenix.

The larger gap is that this ending exists only inside the timed branch of Update, below the IsDead early return. A phoenix that dies in the air never gets there, so its move vector stays in the motor and the semaphore for WALK, CAST and TURN stays locked. The ending should be one operation that several places can ask for: the timer, death and possession. It has to do nothing when no flight is under way, because the death branch runs on every frame for a dead phoenix and possession usually happens on the ground.

For possession, SpecificPossessChanges is the natural hook, since it already stops the brain's fleeing. Ending the flight there gives the DM a creature that is not being carried along with walking, casting and turning locked. It probably matters for ownership as well: Update leaves early on clients that do not own the phoenix, so if possession moves ownership, the old owner's timer would never finish the flight. I still have to check that this hook runs on the client that started the flight.

There is also the wait before take-off. Reborn schedules StartFlying after m_startFlyingFrame and the callback does not look at what happened meanwhile, so a phoenix killed or possessed during the delay takes off anyway. I want a flag that says a take-off is waiting, cleared by possession, and a death check when the delay runs out. I know that the fat phoenix's morph skill calls Reborn on the server with a life value, an origin and the possession state. The signature stays as it is, so that call is untouched.

The start event comes a further 0.2 seconds later, in a nested callback. Once flights can end early, it could arrive after the stop event and leave listeners believing the phoenix is airborne. Raising it only while the flight is still on avoids that. The consequence is that a flight shorter than the delay raises a stop without a start, which I find the less harmful of the two orders.

StartFlying is public, and a second call during a flight currently adds another move vector and takes the lock again, while only one removal and one Unlock follow. With a single remembered vector that would be worse, because the first would be forgotten. Ignoring the call while m_flying is true keeps one vector, one Lock and one Unlock per flight, which is also what the comment in Start promises. Update's comment and the header need to describe the new endings.

Two things outside these lines need checking before I trust the death case. If the motor already drops its vectors when an actor dies, adding the negative afterwards would push the body backwards. And if a listener answers PHOENIX_STOP_FLIGHT with an animation, that could compete with the death animation. I still raise the event on death, because effects begun by the start event probably depend on it to finish.

Tests should pin the boxed-in case first: with the only longest ray along positive x at 12 units, the heading is positive x and the flight lasts 2.2 seconds. A clear direction should still give the full m_flyTime. After a timed landing, a death and a possession, the vectors given to the motor should sum to zero, with one Unlock and one stop event each, even when the phoenix has been turned in between. Finally, dying or being possessed during the delay should produce no flight, and a second StartFlying in the air should add neither a vector nor a lock.

@@ -1,10 +1,11 @@
 /*
  * Drives a small phoenix enemy on the owning client, which uses its morph skill and turns toward
  * its target while its brain runs. When reborn, a possessed phoenix is handed back to the DM
- * actor. Otherwise it waits, then flies off in a horizontal direction chosen by wall raycasts.
- * Flight adds a forward move vector and locks walking, casting and turning through one rules
- * semaphore. Update later removes the vector, raises the stop event and unlocks. The semaphore is
- * fetched in Start, so flight relies on Start having run.
+ * actor. Otherwise it waits, then flies off in a horizontal direction chosen by wall raycasts,
+ * unless it has died or been possessed meanwhile. Flight adds one move vector and locks walking,
+ * casting and turning through one rules semaphore. EndFlight removes the vector, raises the stop
+ * event and unlocks, whether time runs out, the phoenix dies or the DM possesses it. The semaphore
+ * is fetched in Start, so flight relies on Start having run.
  */
 using UnityEngine;
 
@@ -19,6 +20,15 @@
 	public float		m_flyTime = 3f;
 	private float		m_flyTimer = 0;
 	
+	// Horizontal directions tested before take-off, evenly spread around the phoenix
+	private const int		FLIGHT_DIRECTIONS = 8;
+	// Distance kept from the wall when every direction is blocked
+	private const float		FLIGHT_WALL_MARGIN = 1f;
+	
+	private bool		m_flightPending = false;			// Take-off is waiting for its delay
+	private float		m_flightDuration = 0;				// Length of the current flight in seconds
+	private Vector3		m_flightVector = Vector3.zero;		// Move vector added for the current flight
+	
 	// Rules
 	private IRulesSemaphore		m_semMorph = null;
 	
@@ -40,7 +50,7 @@
 	{
 		base.Start();
 		// The three rules share one semaphore, so the single Lock in StartFlying and the single
-		// Unlock at flight end cover all of them.
+		// Unlock in EndFlight cover all of them.
 		m_semMorph = GetRules().GetSemaphore(new ERules[]{ ERules.WALK, ERules.CAST, ERules.TURN });
 	}
 	
@@ -51,7 +61,11 @@
 			return;
 		
 		if(IsDead())
-			return;
+		{
+			// Dying in the air must not leave the move vector and the lock behind
+			EndFlight();
+			return;
+		}
 		
 		CPhoenixSmallBrain smallPhoenixBrain = GetComponent<CPhoenixSmallBrain>();
 		if(smallPhoenixBrain.IsRunning())
@@ -74,14 +88,9 @@
 		if(m_flying)
 		{
 			m_flyTimer += Time.deltaTime;
-			if(m_flyTimer > m_flyTime)
-			{
-				m_flying = false;
-				// Pushes the reverse of the vector added in StartFlying, which cancels it as long
-				// as forward has not changed since.
-				m_motorEngine.AddMoveVector(-transform.forward * m_flySpeed);
-				Actor.TriggerEvent(EEvents.PHOENIX_STOP_FLIGHT);
-				m_semMorph.Unlock();
+			if(m_flyTimer > m_flightDuration)
+			{
+				EndFlight();
 			}
 		}
 	}
@@ -120,15 +129,24 @@
 			if(CNetwork.IsMine(this.gameObject))
 			{
 				// Start flight after a delay
+				m_flightPending = true;
 				CallAsync(m_startFlyingFrame, delegate()
 				{
+					// Possession clears the pending flag, death is checked here
+					bool canTakeOff = m_flightPending && !IsDead();
+					m_flightPending = false;
+					if(!canTakeOff)
+						return;
+					
 					// Start flight at random direction
 					StartFlying();
 					
 					// Trigger animation after a short delay ...
 					CallAsync(0.2f, delegate()
 					{	
-						Actor.TriggerEvent(EEvents.PHOENIX_START_FLIGHT);
+						// ... unless the flight is already over
+						if(m_flying)
+							Actor.TriggerEvent(EEvents.PHOENIX_START_FLIGHT);
 					});
 				});
 			}
@@ -142,55 +160,83 @@
 	
 	public void StartFlying()
 	{
+		// A second take-off would stack another move vector and another lock
+		if(m_flying)
+			return;
+		
 		m_flying = true;
 		
-		// Evaluate best linecast that don't hit any wall
-		Vector3 vBestLinecast = transform.forward;
-		{
-			// Tries up to five random horizontal directions, each ray as long as speed times time
-			// (5 × 3 = 15 with the defaults). The first direction that hits no wall is taken at
-			// once. Otherwise the longest hit vector is kept, and if every hit is within one unit,
-			// the current forward remains.
-			for(int i=0; i<5; i++)
-			{
-				Vector3 vLinecast = Random.onUnitSphere.normalized;
-				vLinecast.y = 0f;
-				vLinecast.Normalize();
-				
-				RaycastHit hitWall;
-				if(Physics.Raycast(transform.position, vLinecast, out hitWall, m_flySpeed * m_flyTime, CGameDirector.GetInstance().GetLayerRepository().GetWallLayersValue()))
-				{
-					// Select farthest wall
-					if( (transform.position - hitWall.point).magnitude > vBestLinecast.magnitude )
-					{
-						vBestLinecast = transform.position - hitWall.point;
-					}
-				}
-				else
-				{
-					// Select max value
-					vBestLinecast = vLinecast * m_flySpeed * m_flyTime;
-					break;
-				}
-			}
-		}
-
 		// Face fly direction
-		Vector3 v = vBestLinecast;
-		v.y = 0;
-		InstantTurnTo(v.normalized);
-		
-		m_motorEngine.AddMoveVector(transform.forward * m_flySpeed);
-		// Resetting the timer lets Update end the flight once m_flyTime has passed.
+		Vector3 vDirection = ChooseFlightDirection(out m_flightDuration);
+		InstantTurnTo(vDirection);
+		
+		// The vector is kept so that EndFlight takes back exactly what is added here
+		m_flightVector = vDirection * m_flySpeed;
+		m_motorEngine.AddMoveVector(m_flightVector);
+		// Resetting the timer lets Update end the flight once m_flightDuration has passed.
 		m_flyTimer = 0;
 		
 		// Lock walking, casting and turning during flight
 		m_semMorph.Lock();
 	}
 	
+	// Returns a horizontal unit vector and the time it can be flown. The first direction without a
+	// wall in reach gets the whole m_flyTime. If all are blocked, the one with the farthest wall is
+	// taken and the flight is shortened to stop before that wall.
+	private Vector3 ChooseFlightDirection(out float flightTime)
+	{
+		float reach = m_flySpeed * m_flyTime;
+		int wallLayers = CGameDirector.GetInstance().GetLayerRepository().GetWallLayersValue();
+		
+		// The random first angle keeps the flight unpredictable
+		float startAngle = Random.Range(0f, 360f);
+		float stepAngle = 360f / FLIGHT_DIRECTIONS;
+		
+		// Below any hit distance, so the first blocked direction always replaces it
+		float farthestWall = -1f;
+		Vector3 vBest = Vector3.forward;
+		for(int i=0; i<FLIGHT_DIRECTIONS; i++)
+		{
+			Vector3 vDirection = Quaternion.Euler(0f, startAngle + i * stepAngle, 0f) * Vector3.forward;
+			
+			RaycastHit hitWall;
+			if(!Physics.Raycast(transform.position, vDirection, out hitWall, reach, wallLayers))
+			{
+				flightTime = m_flyTime;
+				return vDirection;
+			}
+			
+			// Select farthest wall
+			if(hitWall.distance > farthestWall)
+			{
+				farthestWall = hitWall.distance;
+				vBest = vDirection;
+			}
+		}
+		
+		flightTime = Mathf.Max(0f, farthestWall - FLIGHT_WALL_MARGIN) / m_flySpeed;
+		return vBest;
+	}
+	
+	// Does nothing when the phoenix is not flying
+	private void EndFlight()
+	{
+		if(!m_flying)
+			return;
+		
+		m_flying = false;
+		m_motorEngine.AddMoveVector(-m_flightVector);
+		m_flightVector = Vector3.zero;
+		Actor.TriggerEvent(EEvents.PHOENIX_STOP_FLIGHT);
+		m_semMorph.Unlock();
+	}
+	
 	protected override void SpecificPossessChanges()
 	{
 		base.SpecificPossessChanges();
+		// The DM takes over on the ground: cancel a waiting take-off and end a running flight
+		m_flightPending = false;
+		EndFlight();
 		GetComponent<CPhoenixSmallBrain>().StopFleeing();
 	}
 
